The OAuth helper repeats itself when it prepares and refreshes authorization states. Setting up a state with the out-of-band callback is written out twice, and so is refreshing a state and reporting a failed refresh. The expiry check in getAuthState takes several steps to say something short, and its comment does not mention the 20 minutes the code applies. Please put each of these rules in one place and trim the leftover noise, so that a later change cannot reach one path and miss the other. Public signatures, results, refresh timing and the logged text must stay exactly as they are.

Two small rules in this code each exist in two copies. The first is how a fresh authorization state is built for an installed application: create an AuthorizationState with some scope, then set its Callback to a Uri made from OutOfBandCallbackUrl. RequestUserAuthorization does this with the caller's scope, and ProcessUserAuthorization does it again with a null scope when it is handed no state. The second is how a state is refreshed: call RefreshAuthorization on the client and, if it returns false, log "Cannot expire it!". That appears in both getAuthState and refreshState.

Neither copy is wrong today, so this is about upkeep and not a fault in behaviour. The callback pair matters most, because the request for a code and the later exchange of that code are two halves of one flow and should agree on the callback. If somebody changes how the callback is set in one method and overlooks the other, the code still compiles and the halves drift apart. The refresh pair carries a milder version of the same risk: the handling of a failed refresh could end up differing depending on which entry point was used.

For the callback I want a private static method inside NativeApplicationClient that takes the scope and returns the prepared state. It belongs there because the constant and both users are there, and keeping it private leaves the surface of the class alone. RequestUserAuthorization then passes the result straight to the base method with the same false and null arguments. ProcessUserAuthorization uses the null-coalescing operator, so a state supplied by the caller is used untouched and only a missing one is created.

An alternative would be to have ProcessUserAuthorization always set the callback, even on a state it receives. That would shorten the code as well, but it would overwrite whatever the caller had put there, which the present null check avoids. I keep that distinction. Passing null as the scope is also what the present code does, so the method has to accept it, and its parameter comment should say so.

For the refresh I want a private static method on EmailOAuthHelper taking the client and the state. It could live on NativeApplicationClient instead, but the logger is a field of the outer class and both callers are there too, so the outer class is the more natural home. The method returns nothing: both callers ignore the outcome beyond logging it and return the state in either case. Turning a failed refresh into an exception or a null return would be a different decision, and one that callers would notice.

The expiry check needs care. The present code takes the current UTC time, subtracts 20 minutes, and refreshes only if that earlier moment is later than AccessTokenExpirationUtc. With an expiry of 12:00 and a current time of 12:15, the compared value is 11:55, so no refresh happens. At 12:21 the compared value is 12:01, and the refresh runs. Writing the same thing as UtcNow.AddMinutes(-20) in the condition gives 11:55 and 12:01 again, with the same strict comparison, so both cases come out as before.

One might expect the margin to point the other way, refreshing shortly before expiry and not some time after it. The existing comment only says that the state is refreshed if the token has expired, which hides this. I am not going to flip the sign here, because that would change when the token endpoint is contacted, and it deserves its own decision. What I can do is make the comment state what the condition really does. If the expiration has no value, the comparison is false in both forms, so such a state is still returned without a refresh.

getAuthorizationUri has a smaller awkwardness: it declares a Uri as null, assigns it on the next line and returns it on the one after. Returning the result of RequestUserAuthorization directly says the same thing. The email parameter plays no part in those lines, but it is in a public signature, so I leave it where it is.

As for callers, the IMAP code calls refreshState with the client specs and a refresh token and keeps the returned state. That call keeps compiling and gets the same kind of object, since the method still builds the state from the scope, assigns RefreshToken, attempts the refresh and returns the state. The logged message stays word for word, odd as it reads, in case somebody searches logs for it.

A test would most usefully pin the callback: ProcessUserAuthorization given null should work with a state whose Callback equals the out-of-band constant, and given an existing state should leave its Callback alone. The 12:15 and 12:21 cases are worth fixing too, though DateTime.UtcNow is read directly, so a test would have to choose expiry times relative to the present. Going through the real client probably needs a stubbed token endpoint, which I would not set up for this alone.

@@ -49,9 +49,19 @@
             /// <returns>The authorization URL to open in some user agent (e.g. web browser).</returns>
             public Uri RequestUserAuthorization(IEnumerable<string> scope)
             {
+                return base.RequestUserAuthorization(CreateOutOfBandState(scope), false, null);
+            }
+
+            /// <summary>
+            /// Creates an authorization state that uses the out-of-band callback URL.
+            /// </summary>
+            /// <param name="scope">The scope of authorizations to request.  May be null if there is none to request.</param>
+            /// <returns>The new authorization state.</returns>
+            private static IAuthorizationState CreateOutOfBandState(IEnumerable<string> scope)
+            {
                 IAuthorizationState authState = new AuthorizationState(scope);
                 authState.Callback = new Uri(OutOfBandCallbackUrl);
-                return base.RequestUserAuthorization(authState, false, null);
+                return authState;
             }
 
             /// <summary>
@@ -62,11 +72,7 @@
             /// <returns>The authorization state that includes the requested access token.</returns>
             public IAuthorizationState ProcessUserAuthorization(string authCode, IAuthorizationState authorizationState)
             {
-                if (authorizationState == null)
-                {
-                    authorizationState = new AuthorizationState(null);
-                    authorizationState.Callback = new Uri(OutOfBandCallbackUrl);
-                }
+                authorizationState = authorizationState ?? CreateOutOfBandState(null);
 
                 // Give the positional parameter a name for easier reading
                 var authorizationCode = authCode;
@@ -90,9 +96,7 @@
         public static Uri getAuthorizationUri(OAuthClientSpecs clientSpecs, string email)
         {
             var client = getClient(clientSpecs);
-            Uri emailUri = null;
-            emailUri = client.RequestUserAuthorization(clientSpecs.getScope());
-            return emailUri;
+            return client.RequestUserAuthorization(clientSpecs.getScope());
         }
 
 
@@ -104,16 +108,10 @@
             var client = getClient(clientSpecs);
             IAuthorizationState state = client.ProcessUserAuthorization(authCode);
 
-            /* refresh the current state if the current AccessToken hasExpired */
-            DateTime now = DateTime.UtcNow;
-            now = now.Subtract(new TimeSpan(0, 20, 0));
-
-            if (now > state.AccessTokenExpirationUtc)
+            /* refresh the current state if its AccessToken expired more than 20 minutes ago */
+            if (DateTime.UtcNow.AddMinutes(-20) > state.AccessTokenExpirationUtc)
             {
-                if (!client.RefreshAuthorization(state))
-                {
-                    logger.Error("Cannot expire it!");
-                }
+                refreshOrLogError(client, state);
             }
             return state;
         }
@@ -122,11 +120,21 @@
             var client = getClient(clientSpecs);
             var authorizationState = new AuthorizationState(clientSpecs.getScope());
             authorizationState.RefreshToken = refreshToken;
-            if (!client.RefreshAuthorization(authorizationState))
+            refreshOrLogError(client, authorizationState);
+            return authorizationState;
+        }
+
+        /// <summary>
+        /// Refreshes the given state in place. Logs an error if the client reports that it was not refreshed.
+        /// </summary>
+        /// <param name="client">The client that performs the refresh.</param>
+        /// <param name="state">The authorization state to refresh.</param>
+        private static void refreshOrLogError(NativeApplicationClient client, IAuthorizationState state)
+        {
+            if (!client.RefreshAuthorization(state))
             {
                 logger.Error("Cannot expire it!");
             }
-            return authorizationState;
         }
 
         private static NativeApplicationClient getClient(OAuthClientSpecs clientSpecs)
